When an Auto Discover test fails, the report shows only two bare arrays of strings. Whoever reads it must count positions against the list of control names to see which field got the wrong value. The values actually read from the dialog should appear in the test output next to their control names, so a failing run shows at once which field went wrong and what it held.

The two Auto Discover tests click the button and then compare one array of texts against the expected values. The `Texts` helper builds that array with `Array.ConvertAll`, mapping each control name to `Ui.Find<Control>(form, n).Text`. It keeps the texts and drops the names. When xUnit reports a mismatch, it prints the expected array, the actual array and perhaps a position. The reader then has to match that position against the name list in the call, such as "HostName", "OpcConnectionTimeout", "Slot", "BusAddress", "Protocol". The five-field call and the four-field call use different orders, so a position means something different in each test. An empty string or a swapped slot and bus address is easy to misread this way.

xUnit already provides a per-test output channel, `ITestOutputHelper`, from `Xunit.Abstractions`. It is handed to the test class through its constructor, and its lines are attached to the test result, which is where a failing run is read. I want `Texts` to write one line per control, in the form name = "text", as it reads each one. The asserts stay exactly as they are. The returned array is still the same strings in the same order, so no check gets looser. I considered putting a message into the assert itself, but `Assert.Equal` on collections in xUnit takes no custom message. Rewriting the asserts as one assert per field would also change what the tests check and how they read. Logging inside the helper covers every caller of `Texts` at once.

Because the helper needs the output channel, it becomes an instance method. It is private and is only called from instance test methods, including from inside the lambdas passed to `Show`, which can capture `this` without trouble. I replace the `ConvertAll` call with a plain loop. That way the name and text are written right after each read, not all at the end. If `Ui.Find` fails on a name, for example because a control was renamed, the fields already logged show exactly how far the read got. The failing name is then the next one in the list. The quotes around each text keep an empty field visible as "" rather than as a blank line. The constructor gets a short doc comment in the same style as the helper's. The helper's summary grows to mention the output.

For example, with `Unit2` seeded, the one-unit test reads HostName as 10.0.0.6, OpcConnectionTimeout as 7000, Slot as 4, BusAddress as 32 and Protocol as SiclLan. It expects these values today and will still expect them. The new output holds five lines, starting with HostName = "10.0.0.6" and ending with Protocol = "SiclLan". Suppose instead that discovery left Slot empty. Today the report would show two arrays differing in their third entry. The new output would also include the line Slot = "", which names the field directly.

No other file can call this helper, since it is private to the class. The one new import is part of the same xUnit package the file already uses. The other tests in the class do not call `Texts`, so they produce no extra output. Their behaviour is unchanged apart from xUnit now building the class with the output helper.

@@ -11,6 +11,7 @@
 using Agilent.TMFramework.Connectivity;
 using Agilent.TMFramework.Connectivity.ApplicationUtilities;
 using Xunit;
+using Xunit.Abstractions;
 using static ZenbeNia.Tests.DialogTests;
 
 namespace ZenbeNia.Tests
@@ -19,10 +20,31 @@
 	{
 		private const string Unit1 = "10.0.0.5 3 16 Vxi11 5000", Unit2 = "10.0.0.6 4 32 SiclLan 7000";
 
+		private readonly ITestOutputHelper output;
+
 		/// <summary>
-		/// Gives the Text of each named control, in the order of the names.
+		/// Takes the output helper that xUnit passes in, so the field reads below show up with the
+		/// result of a failed test.
 		/// </summary>
-		private static string[] Texts(Form form, params string[] names) => Array.ConvertAll(names, n => Ui.Find<Control>(form, n).Text);
+		public DiscoveryTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Gives the Text of each named control, in the order of the names, and writes each name with
+		/// its text to the test output as it is read.
+		/// </summary>
+		private string[] Texts(Form form, params string[] names)
+		{
+			string[] texts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				texts[i] = Ui.Find<Control>(form, names[i]).Text;
+				output.WriteLine("{0} = \"{1}\"", names[i], texts[i]);
+			}
+			return texts;
+		}
 
 		[Fact]
 		public void TestButtonVerifiesTheAddress()
